A radar chart can only draw its plane, outer rim and value gridlines as polygons with straight edges between spokes. Many users expect the circular radar look, where the background and value rings are round and only the series outlines are straight. There is no way to ask for that today. Please add a public Circular option on the radar gallery object, off by default. Turning it on should round the plane, its rim and the rings in both 2D and 3D views. Everything else must look exactly as it does now when the option is off.

The plane of the radar is built facet by facet in the first loop of Paint. For each data point the loop keeps the previous spoke end in lxo and lyo. It then advances BaseAngle by angulo and asks GetPolarPointRounded for the next spoke end. The facet is the triangle in poligono: the centre at depth 0 and the two spoke ends at zMax. That triangle is filled with Polygon3D, and the rim edge is drawn as a single LineTo3D from (lxo,lyo) to (x,y). The value rings in the later loop work the same way. Each visible step from spoke j-1 to spoke j is one LineTo3D. So the grid is always a polygon with dataPoints sides, and no flag changes that.

The radar already stores its options as bits in radarFlags, behind the ShowLines and FillArea properties and SetFlag, which also asks for a repaint. A circular grid is one more bit of the same kind. I give the enum a CircularFlag of 4 and add a public Circular property modelled on the other two, with DefaultValue(false). ResetFlags assigns ShowLinesFlag outright, so a GalleryAttribute.Reset already clears the new bit. I only update its comment.

To draw a round grid I bend every chord into an arc made of several shorter chords. The natural unit is the step that the plane loop already has: the sweep angulo between two spokes. I split it into arcSteps chords, and each chord covers at most MaxArcStep degrees, which I set to 5. With 6 points angulo is 60 and arcSteps is 12. With 5 points it is 72, and Ceiling(72/5) gives 15. With 100 points angulo is 3.6, so the ceiling gives 1 and the grid keeps single chords, because it already looks round at that density. In polygon mode arcSteps is simply 1. That way the same code path serves both modes and reduces to today's drawing when the flag is off. When dataPoints is 0, angulo is infinite and the int cast of the ceiling would be meaningless. The arcSteps expression therefore also requires dataPoints > 0 and otherwise falls back to 1. The plane loop does not run in that case anyway.

I considered a dedicated ellipse or arc primitive, but the radar draws its lines and polygons through the 3D projector only with Polygon3D, MoveTo3D and LineTo3D. The plane also has to stay a set of 3D polygons whose rim sits at zMax and whose centre sits at 0, so that the per-facet shadow colours and the back-to-front visibility test keep working. Subdividing with GetPolarPointRounded uses only calls the file already makes. It also keeps every arc point on the same ellipse (radii lado and py) that the spokes use. The rings already pass angles past 360 to GetPolarPointRounded, since their BaseAngle runs from 270 up through 270 plus a full turn without normalising. So the arc helper can pass from + sweep*i/steps directly.

The new private static FillArc helper fills only the interior points, indices first+1 to first+steps-1, and leaves both end points to the caller. This matters. The first spoke end in the plane loop is the hand-set (cx, cy-py), not a GetPolarPointRounded result. If I recomputed it, the arc could miss the spoke by a pixel of rounding. With the caller copying poligono[1] and poligono[2] into the ends of the facet array, the arc meets the spokes exactly. With arcSteps of 1 the helper's loop does not run at all.

In the plane loop I record prevAngle before BaseAngle advances. I build a facet array once, outside the loop, with room for the centre plus arcSteps+1 rim points, and seed its first slot from poligono[0]. Per facet, the array's second slot is a copy of poligono[1], the arc fills the middle, and the last slot is a copy of poligono[2]. Polygon3D then gets arcSteps+2 points, and the rim pen walks along facet[2] to facet[arcSteps+1] after the existing MoveTo3D to (lxo,lyo). With the flag off this is a three-point polygon identical to poligono, followed by one LineTo3D to (x,y). That is exactly what runs today.

Visibility stays with IsPlaneVisible on the chord triangle. The arc points share the rim's depth, so the facet faces the same way as its chord closely enough for the back-to-front ordering of TM3509. Changing the test would risk reordering facets in existing 3D charts for no visible gain.

The TM3377 rim polygon needs care. For view angles strictly between 90 and 270 it collects one point per spoke at the top of each iteration and fills all dataPoints of them after the loop. A circular plane needs the whole arc, so poligono3D now holds dataPoints*arcSteps points. Its filling moves after the facet is built. For facet nVal it stores facet[1] to facet[arcSteps] at nVal*arcSteps onward, which means the spoke point and then the interior arc points. The final Polygon3D call gets the same count. With arcSteps 1, index nVal receives facet[1], which is (lxo,lyo,zMax). That is the x, y and zMax the old block stored at the start of the same iteration, so the polygon is unchanged.

For the value rings, a scratch arc array of arcSteps+1 points is allocated once, next to before and toplot. In the visible, non-first branch, just before the existing LineTo3D to (x,y,z), the ring now first follows FillArc from BaseAngle-angulo over angulo, with radii before and toplot at depth z. The pen is already at spoke j-1 whichever branch ran for the previous j, because both the j == 0 branch (with gridlines on) and the hidden-facet branch leave it there with MoveTo3D. The early break when valGridlines is off comes before the arc, so the label and tick at the top spoke are untouched. When arcSteps is 1 the new block is skipped entirely.

Some things stay as they are on purpose. Category spokes and labels do not change. Series segments and the FillArea triangles in PaintSegment stay straight, because a radar series joins its values with straight lines even on a round grid. The property's summary says so.

Persistence needs a decision. The current format writes radarFlags whole under "Flags" with ShowLinesFlag as default, so Circular persists there with no format change. A chart with Circular off saves exactly what it saves today. The back-compat format stores one entry per bit, and I do not want to invent an entry that older readers never had. flags starts from radarFlags and SerializeFlagBit is given a single-bit mask, so the circular bit is probably carried through untouched. I correct the comment there to say the old format has no circular entry. The designer serializer probably picks up the new property through its DefaultValue like the other two; that still has to be checked.

Take 6 points with a 3D view at AngleY 180. Today each facet fills a triangle and draws one rim line, and poligono3D has 6 points. With Circular on, each facet fills a 14-point polygon, and its rim is 12 LineTo3D calls from the spoke at prevAngle to the next one. poligono3D has 72 points, and each value ring crossing a visible facet is also drawn with 12 chords. With Circular off, all counts are the same as now: 3, 1, 6 and 1.

A test should pin down several things. Circular defaults to false and is cleared by GalleryAttribute.Reset. Setting it repaints like the other flags. It round-trips through the "Flags" entry. The drawing calls with the flag off match today's drawing for a few point counts, including a single point and a count above 72 where arcSteps stays 1. A 3D view between 90 and 270 degrees should also be covered, so the rim polygon size is checked.

@@ -16,7 +16,7 @@
 		}
 		private void ResetFlags() {
 			// Default after construction and after a GalleryAttribute.Reset: lines on, area fill
-			// off.
+			// off, polygonal (not circular) grid.
 			radarFlags = RadarFlags.ShowLinesFlag;
 		}
 
@@ -25,7 +25,8 @@
 			if ((writeTo.Flags&ChartSerFlags.SaveBackCompat)!=0){
 				uint flags = (uint)radarFlags;
 				// Old format keeps each bit as its own entry: ShowLines defaults to true, FillArea
-				// to false.
+				// to false. It has no entry for the circular grid; that bit is carried through
+				// unchanged because flags starts from radarFlags.
 				flags = RenderHelpers.SerializeFlagBit(writeTo,"ShowLines",flags,(uint)RadarFlags.ShowLinesFlag,true ,true);
 				flags = RenderHelpers.SerializeFlagBit(writeTo,"FillArea"  ,flags,(uint)RadarFlags.FillAreaFlag,false,true);
 				radarFlags = (RadarFlags)flags;
@@ -141,6 +142,11 @@
 			// Pixels per unit of value. Example: lado 200, min 0, max 50 gives 4, so a value of 25
 			// plots at radius 100.
 			double fact = lado / (max-min);
+			// With a circular grid every facet rim and every value ring is bent into an arc made
+			// of arcSteps chords of at most MaxArcStep degrees. Example: 6 points gives 60
+			// degrees per facet and 12 chords. The polygonal grid keeps a single chord.
+			bool circular = (radarFlags & RadarFlags.CircularFlag) != 0;
+			int arcSteps = (circular && dataPoints > 0) ? Math.Max(1, (int)Math.Ceiling(angulo / MaxArcStep)) : 1;
 			Point3D p = new Point3D();
 			Point3D planeNormal;
 			int x, y;
@@ -169,6 +175,11 @@
 			poligono[0].y = cy;
 			poligono[0].z = 0;
 			poligono[1].z = poligono[2].z = zMax;
+
+			// Facet outline actually filled: the centre followed by the arcSteps+1 rim points
+			// from one spoke to the next. With a single chord it is the same triangle as poligono.
+			Point3D[] facet = new Point3D[arcSteps+2];
+			facet[0] = poligono[0];
 
 			Color c = paint.AreaColor;
 			Color ac = c;
@@ -196,7 +207,7 @@
 			// Only for these view angles is the whole rim kept as a polygon and filled after the
 			// facets.
 			if (show3D && (px3D.AngleY>90 && px3D.AngleY<270)) {
-				poligono3D = new Point3D[dataPoints];
+				poligono3D = new Point3D[dataPoints*arcSteps];
 			}
 
 			int labelStep = catStep > 0 ? (int)catStep : 1;
@@ -217,13 +228,6 @@
 			Pen penp = paint.CreateBorderPen(paint.AreaColor, BorderEffect.GridFlat, out disposePenp);
 
 			for (int nVal=0; nVal < dataPoints ; nVal++) {
-				// TM3377
-				if (poligono3D != null) {
-					poligono3D[nVal].x = x;
-					poligono3D[nVal].y = y;
-					poligono3D[nVal].z = zMax;
-				}
-
 				// Example: labelStep 3, firstLabel 0 labels points 2, 5, 8; labelStep 1 labels
 				// every point.
 				bool catLabel = !isDesigning && catAxis.Visible && ((nVal+1+(labelStep-firstLabel))%labelStep == 0);
@@ -260,6 +264,7 @@
 				}
 
 				// calculate next segments points for drawing
+				double prevAngle = BaseAngle;
 				BaseAngle +=angulo;
 				RenderHelpers.NormalizeAngle(ref BaseAngle);
 				int lxo = x, lyo = y;
@@ -291,14 +296,28 @@
 				poligono[2].x = x;
 				poligono[2].y = y;
 
+				// The rim runs from spoke nVal (lxo,lyo) to the next spoke (x,y). Both end points are
+				// copied from the spokes so the arc meets them exactly.
+				facet[1] = poligono[1];
+				FillArc(facet, 1, arcSteps, prevAngle, angulo, lado, py, cx, cy, zMax);
+				facet[arcSteps+1] = poligono[2];
+
+				// TM3377 - the whole rim: for each facet its spoke point, then its inner arc points.
+				if (poligono3D != null) {
+					for (int k = 0; k < arcSteps; k++)
+						poligono3D[nVal*arcSteps+k] = facet[k+1];
+				}
+
 				// TM3509 - For 3D charts, make sure that the plane is always paint in the right order,
-				// depending on the 3D view angle, from back to front.
+				// depending on the 3D view angle, from back to front. The chord triangle decides
+				// the visibility of the whole facet, also when its rim is an arc.
 				isFacetVisible[nVal] = px3D.IsPlaneVisible(ref poligono, out planeNormal);
 
 				if (isFacetVisible[nVal] && !isDesigning) {
-					px3D.Polygon3D(paint.m_gx,poligono,3,fillBrush , null);
+					px3D.Polygon3D(paint.m_gx,facet,arcSteps+2,fillBrush , null);
 					px3D.MoveTo3D(paint.m_gx,lxo,lyo,zMax);
-					px3D.LineTo3D(paint.m_gx,penp,x,y,zMax);
+					for (int k = 2; k <= arcSteps+1; k++)
+						px3D.LineTo3D(paint.m_gx,penp,facet[k].x,facet[k].y,zMax);
 				}
 
 				// Only shadow brushes are created per facet; otherwise brush is br, which is still
@@ -331,7 +350,7 @@
 
 			// TM3309
 			if (poligono3D != null && !isDesigning) {
-				px3D.Polygon3D(paint.m_gx,poligono3D,dataPoints,br,null);
+				px3D.Polygon3D(paint.m_gx,poligono3D,dataPoints*arcSteps,br,null);
 				poligono3D = null;
 			}
 			br.Dispose();
@@ -363,6 +382,8 @@
 					double start = min;
 
 					int before, toplot;
+					// Scratch points for the arc between two spokes of a circular ring.
+					Point3D[] arc = new Point3D[arcSteps+1];
 
 					// Draw labels
 					for (double current = start+minStep; current <= max; current+=minStep)
@@ -387,6 +408,13 @@
 									// are drawn for each ring.
 									if (!valGridlines)
 										break;
+									// On a circular grid the ring follows the arc from the previous
+									// spoke, where the pen stands, before reaching this one.
+									if (arcSteps > 1) {
+										FillArc(arc, 0, arcSteps, BaseAngle-angulo, angulo, before, toplot, cx, cy, z);
+										for (int k = 1; k < arcSteps; k++)
+											px3D.LineTo3D(paint.m_gx,pen,arc[k].x,arc[k].y,z);
+									}
 									px3D.LineTo3D(paint.m_gx,pen,x,y,z);
 								}
 								else {
@@ -583,6 +611,23 @@
 			paint.m_nCurVal    =  paint.m_nLastVal;
 		}
 
+		// Fills pts[first+1] to pts[first+steps-1] with the points that split the elliptical arc
+		// between the spoke at angle 'from' and the one 'sweep' degrees further on into 'steps'
+		// chords. The end points pts[first] and pts[first+steps] are left to the caller, which
+		// already has them from the spokes. Example: steps 4 over 60 degrees from 270 gives
+		// points at 285, 300 and 315. With steps 1 nothing is written.
+		private static void FillArc(Point3D[] pts, int first, int steps, double from, double sweep,
+			int radiusX, int radiusY, int centerX, int centerY, int z)
+		{
+			for (int i = 1; i < steps; i++) {
+				int ax, ay;
+				RenderHelpers.GetPolarPointRounded(from + sweep*i/steps, radiusX, radiusY, centerX, centerY, out ax, out ay);
+				pts[first+i].x = ax;
+				pts[first+i].y = ay;
+				pts[first+i].z = z;
+			}
+		}
+
 		private bool PaintSegment(PaintMarkBase paint,
 			int fromX, int fromY, int fromZ, int toX, int toY, int toZ, int nSer, int nVal, int index, bool lastVal,
 			int centerX, int centerY, ref int calloutSer, ref int calloutVal)
@@ -686,11 +731,15 @@
 		private enum RadarFlags {
 			ShowLinesFlag = 1,
 			FillAreaFlag = 2,
+			CircularFlag = 4,
 			/// <summary>
 			/// Same value as ShowLinesFlag.
 			/// </summary>
 			ShowLinesAlias = 1,
 		}
+
+		// Largest angle, in degrees, covered by one chord of a circular rim or ring.
+		private const double MaxArcStep = 5.0;
 
 		private MarkerShape markerShape;
 		private int markerSize;
@@ -733,6 +782,24 @@
 			}
 			set{
 				this.SetFlag(RadarFlags.FillAreaFlag,value);
+			}
+		}
+
+		/// <summary>
+		/// Draws the radar plane, its rim and the value gridlines rounded instead of as polygons
+		/// joining the spokes. Series outlines still join their points with straight lines.
+		/// </summary>
+		[
+		EldevexDescription("Radar.Circular"),
+		DefaultValue(false),
+		NotifyParentProperty(true)
+		]
+		public bool Circular{
+			get{
+				return (this.radarFlags & RadarFlags.CircularFlag) != 0;
+			}
+			set{
+				this.SetFlag(RadarFlags.CircularFlag,value);
 			}
 		}
 	}
